When several binding components share a path, only the first one is stored and the later ones are handed to its Add. Asking for the list bindings built from a prefab then misses every list binding that was merged this way, or that sits behind a non-list binding at the same path. A spawner change should reach every list binding built from that prefab, whatever its path.

Right now `SetUpBindings` initializes each component and then either stores it in `allBindings` under its `Path` or, if that path is already taken, passes it to the stored binding's `Add`. Only the first component per path ever becomes a dictionary value. `GetItemsBindings` searches `allBindings.Values` for `tk2dItemsBinding` instances whose `PrefabItem` equals the given prefab. Its comment promises every list binding from that prefab, but merged components never reach `Values`, so they are skipped. The registry also keeps nothing else that would let it find them.

Take two list bindings that both have `Path` "Items" and the same prefab P. Today `GetItemsBindings(P)` returns one element, the first one registered. The second is reachable only through the first's `Add`, and `Add` probably forwards values but not prefab or spawner changes. A worse case is a label binding registered first at "Items" with a list binding after it. The stored value is not a `tk2dItemsBinding`, so the filter drops it, and the call returns an empty list even though a matching list binding exists. After the fix both cases return every matching component: two in the first case and one in the second.

The fix is to keep a second collection that records every component `SetUp` finds, in discovery order, next to the path dictionary. `GetItemsBindings` then searches that collection. I considered asking each stored binding for the bindings merged into it. That would depend on the internals of `Add` in another class, and it still would not handle a list binding hidden behind a non-list binding of a different type. A flat record kept here relies only on what this class already does. Path lookups, `Get` and `SetAll` keep using the dictionary, so merging and value spreading behave as before. Only the prefab search changes.

The record is filled right after `Init`, before the path check, so merged and stored components are both included. The existing comment says Init runs before registration, and I'll extend it to say the component is recorded there as well. I'll use `OfType<tk2dItemsBinding>()` instead of the `is` check and cast. The filter stays the same, and the `PrefabItem.Equals(prefabItem)` comparison is unchanged. The result is in registration order. That matches the old order for the stored bindings in practice, with merged ones now placed where they were found. If `SetUp` were called twice on one instance, the record would hold duplicates. Every current caller creates a new `AllBindings` and calls `SetUp` once, so I won't add deduplication.

A test should build a root with two list bindings sharing a path and prefab and expect both from `GetItemsBindings`. It should also cover a label binding followed by a list binding at the same path and expect the list binding. Finally, it should check that a list binding built from a different prefab is still excluded.

@@ -18,6 +18,10 @@
     public class AllBindings
     {  
         private readonly Dictionary<string, tk2dBinding> allBindings = new Dictionary<string, tk2dBinding>();
+
+        // Every component found by SetUp, in discovery order, including those merged into an
+        // entry with the same path, so searches that are not by path can reach each of them.
+        private readonly List<tk2dBinding> registeredBindings = new List<tk2dBinding>();
 
         public void SetUp(GameObject gameObject)
         {
@@ -45,8 +49,10 @@
             bindings.ToList().ForEach(obj =>
             {
                 // Init runs before registration, so a component is initialized even when it is
-                // merged into an existing entry rather than stored.
+                // merged into an existing entry rather than stored. It is recorded here for the
+                // same reason, so merged components stay reachable.
                 obj.Init();
+                registeredBindings.Add(obj);
                 if (allBindings.ContainsKey(obj.Path))
                 {
                     allBindings[obj.Path].Add(obj);
@@ -83,9 +89,13 @@
 
         public List<tk2dItemsBinding> GetItemsBindings(tk2dUILayout prefabItem)
         {
-            // Selects every list binding built from the given prefab, whatever its path, so a
-            // spawner change reaches all of them at once.
-            return allBindings.Values.Where(binding =>binding is tk2dItemsBinding && ((tk2dItemsBinding)binding).PrefabItem.Equals(prefabItem)).Select(binding => (tk2dItemsBinding)binding).ToList();
+            // Selects every list binding built from the given prefab, whatever its path and
+            // whether it was stored or merged into another entry, so a spawner change reaches
+            // all of them at once.
+            return registeredBindings
+                .OfType<tk2dItemsBinding>()
+                .Where(binding => binding.PrefabItem.Equals(prefabItem))
+                .ToList();
         }
     }
 }
